Pressure traces can only be labelled and scaled in the unit stored in the configuration. A view that wants to show pressure in psi on a detector configured for bar has no way to ask for that, short of changing the configuration or keeping its own copy of the scale factors.

Let a caller ask for a particular pressure unit when it fetches the display unit and the Y multiplier, for both monitor and aux traces, so that label and scale agree. When no unit is asked for, everything must follow the configured unit exactly as it does today.

The display unit and the Y multiplier for pressure both come from one place today: configBO.Config.PressureUnit. GetDisplayUnit switches on it once it knows the data unit is a pressure unit, and GetPressureConvertionMultiplier switches on it again to pick the factor. Neither takes anything else that could influence the choice, so a caller holding a configuration object gets the configured unit and nothing else. The factor method is also private, so code that wants another unit cannot reach the right number and would have to repeat it.

The need is therefore an extra input that travels the whole way: into the unit lookup, into both multiplier methods, and from those into the private factor lookup. If it reached only the label or only the scale, the result would be worse than today, because a trace would carry a psi title over bar numbers. I treat the two as a pair and say so in the class summary, since the helper answers them through separate calls and cannot enforce that both receive the same unit.

I add an overload to each of the three public methods with a third parameter of type ElsdConfigPressureUnit?, called requestedUnit. Null means "follow the configuration". The existing two-argument methods stay and simply pass null. The configuration, control and process interfaces all call the two-argument forms, and they keep compiling and keep their results. None of them asks for a different unit yet; wiring a view to the new option is a later step.

The obvious alternative is an overload that takes the pressure unit in place of the configuration object, with the old method reading configBO.Config.PressureUnit and handing it over. For the multipliers that does not work on its own, because indices other than the pressure index still need the stored YAxisMultiplier from the configuration. For GetDisplayUnit it would work, but it would read the configuration before the data unit is examined. Today a non-pressure unit never touches configBO at all, and I do not want to alter that quietly. Writing requestedUnit ?? configBO.Config.PressureUnit inside the existing switch keeps the read exactly where it is, and it gives all three methods the same shape.

Another option is to copy the configuration object, change its PressureUnit and call the present methods. That pushes work onto every caller and risks altering shared settings by accident, all for what is only a display choice. I also prefer overloads to a default value on the existing signatures, since the present two-argument methods then remain as they are for anything already built against them.

Take a detector configured as Bar, a data unit of UnitEnum.Bar, and a view that wants psi. At present GetDisplayUnit can only return UnitEnum.Bar, and monitor index 1 gets 4.656612875245797E-09. With ElsdConfigPressureUnit.Psi passed as the requested unit, GetDisplayUnit returns UnitEnum.psi and the multiplier is the psi factor, which the comment puts at about 14.5 times the bar one. A raw value of 1,000,000,000 is drawn as roughly 4.66 under bar and roughly 67.5 under psi. With null, or through the two-argument call, it is still 4.66 labelled bar.

The request must affect pressure only. Monitor index 0 with Psi requested still returns MonitorTraces[0].YAxisMultiplier, because the test on nIndex comes first and the requested unit is used only in the other branch. The aux traces work the same way, except that pressure sits at index 0 there. A data unit outside the pressure group still comes back unchanged from GetDisplayUnit whatever is requested. A caller can therefore pass its preferred unit for every trace without sorting them beforehand.

A value that the switches do not recognise behaves the same whether it is requested or configured: GetDisplayUnit keeps the data unit, and the factor falls back to bar. For data in psi those two answers do not match, but that is how an unrecognised configured unit is already handled, and changing it would alter results nobody has asked to change. I reword the comments that speak only of the configured unit so they cover a requested one as well.

One thing deserves a check before anyone puts two units side by side. The InHgHigh factor is 4.656612875245797E-07, exactly 100 times bar, while one bar is physically about 29.5 inches of mercury. Perhaps the detector delivers its counts differently in that mode; I cannot settle that from the arithmetic. I leave the factors as they are, so a request for InHgHigh gives precisely what configuring InHgHigh gives today.

A test should pin three things. The two-argument calls and the three-argument calls with null must agree for each configured unit. With Bar configured and Psi or InHgHigh requested, the label and the multiplier must equal what a configuration set to that unit yields, on monitor index 1 and aux index 0. And a non-pressure index or data unit must ignore the request. A further case with a null configBO and a non-pressure data unit would guard the late read of the configuration.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unit selection and Y-axis scaling for pressure traces, both driven by the configured
-    /// pressure unit.
+    /// pressure unit unless the caller requests another one. Pass the same requested unit to
+    /// the unit and the multiplier methods, so that label and scale agree.
     /// </summary>
     class ElsdHelper
     {
@@ -18,15 +19,27 @@
         /// <returns></returns>
         public static UnitEnum GetDisplayUnit(UnitEnum dataUnit, ElsdConfigBO configBO)
         {
-            // Only pressure units are remapped to the configured unit; any other unit passes
-            // through unchanged.
+            return GetDisplayUnit(dataUnit, configBO, null);
+        }
+
+        /// <summary>
+        /// Get the display unit, using the requested pressure unit in place of the configured one.
+        /// </summary>
+        /// <param name="dataUnit">Pressure data unit</param>
+        /// <param name="configBO"></param>
+        /// <param name="requestedUnit">Pressure unit to show, null to follow the configuration</param>
+        /// <returns></returns>
+        public static UnitEnum GetDisplayUnit(UnitEnum dataUnit, ElsdConfigBO configBO, ElsdConfigPressureUnit? requestedUnit)
+        {
+            // Only pressure units are remapped, to the requested unit or else the configured
+            // one; any other unit passes through unchanged.
             switch (dataUnit)
             {
                 case UnitEnum.Bar:
                 case UnitEnum.psi:
                 case UnitEnum.inHg:
                 case UnitEnum.Ntrm:
-                    switch (configBO.Config.PressureUnit)
+                    switch (requestedUnit ?? configBO.Config.PressureUnit)
                     {
                         case ElsdConfigPressureUnit.Bar:
                             return UnitEnum.Bar;
@@ -34,7 +47,7 @@
                             return UnitEnum.inHg;
                         case ElsdConfigPressureUnit.Psi:
                             return UnitEnum.psi;
-                        // An unrecognised configured unit keeps the unit of the data.
+                        // An unrecognised unit, requested or configured, keeps the unit of the data.
                         default:
                             return dataUnit;
                     }
@@ -51,12 +64,24 @@
         /// <returns></returns>
         public static double GetMonitorTraceYMultiplier(int nIndex, ElsdConfigBO configBO)
         {
+            return GetMonitorTraceYMultiplier(nIndex, configBO, null);
+        }
+
+        /// <summary>
+        /// Get the monitor trace multiplier, scaling pressure to the requested unit
+        /// </summary>
+        /// <param name="nIndex">Trace Index</param>
+        /// <param name="configBO"></param>
+        /// <param name="requestedUnit">Pressure unit to show, null to follow the configuration</param>
+        /// <returns></returns>
+        public static double GetMonitorTraceYMultiplier(int nIndex, ElsdConfigBO configBO, ElsdConfigPressureUnit? requestedUnit)
+        {
             // Monitor trace index 1 is the pressure trace; every other index uses its stored
             // multiplier and must be within MonitorTraces.
             if (nIndex != 1)
                 return configBO.Config.MonitorTraces[nIndex].YAxisMultiplier;
             else
-                return GetPressureConvertionMultiplier(configBO);
+                return GetPressureConvertionMultiplier(configBO, requestedUnit);
         }
 
         /// <summary>
@@ -67,18 +92,30 @@
         /// <returns></returns>
         public static double GetAuxTraceYMultiplier(int nIndex, ElsdConfigBO configBO)
         {
+            return GetAuxTraceYMultiplier(nIndex, configBO, null);
+        }
+
+        /// <summary>
+        /// Get the aux trace multiplier, scaling pressure to the requested unit
+        /// </summary>
+        /// <param name="nIndex">Trace Index</param>
+        /// <param name="configBO"></param>
+        /// <param name="requestedUnit">Pressure unit to show, null to follow the configuration</param>
+        /// <returns></returns>
+        public static double GetAuxTraceYMultiplier(int nIndex, ElsdConfigBO configBO, ElsdConfigPressureUnit? requestedUnit)
+        {
             // On the aux traces, pressure is index 0, unlike the monitor traces.
             if (nIndex != 0)
                 return configBO.Config.AuxTraces[nIndex].YAxisMultiplier;            
             else
-                return GetPressureConvertionMultiplier(configBO);
+                return GetPressureConvertionMultiplier(configBO, requestedUnit);
         }
 
-        private static double GetPressureConvertionMultiplier(ElsdConfigBO configBO)
+        private static double GetPressureConvertionMultiplier(ElsdConfigBO configBO, ElsdConfigPressureUnit? requestedUnit)
         {
             // The bar multiplier is 4.656612875245797E-09. InHgHigh is exactly 100 times that, and
             // psi is about 14.5 times it. Any unit not listed here falls back to the bar value.
-            switch (configBO.Config.PressureUnit)
+            switch (requestedUnit ?? configBO.Config.PressureUnit)
             {
                 case ElsdConfigPressureUnit.InHgHigh:
                     return 4.656612875245797E-07;
